The hazmat export of an article is a row of 19 values with nothing to say which value is which. The column order exists only inside the code that builds the row, so anyone writing a file with headings has to copy that order by hand and keep it in step. Please let callers get a heading row that always matches the data row: same columns, same order, caller's separator, each heading being the name of the article attribute that supplies the value. It should be available without an article. Existing rows must stay exactly as they are.

FormatToCsv builds an array literal of 19 strings and joins them with the separator that the caller passes. The meaning of each position comes only from the order of the GetCsvValue calls in that literal. The result carries no names, and the class offers no other member that describes the columns. Whoever reads a row has to know, for example, that the fourth value is the number of batteries.

That matters most because so many cells can be empty. An unset value becomes an empty cell, so a typical row for an article with little data is mostly separators. Counting separators to find out whether a lone number is a flash point or a count of lithium cells is error-prone. A heading row solves this, but today it would have to be typed out somewhere else, from a reading of this method.

A concrete case shows the gap. Take an article whose only attributes are NUMBER_OF_BATTERIES with 2 and FLASH_POINT with 60, and call FormatToCsv with the title "Lamp" and a semicolon. The present code returns ";;;2;;;;;;;;;;;;Lamp;;60;". The 2 is in column 4, the title in column 16 and the 60 in column 18, but nothing in the output says so.

The simplest answer would be a second array of 19 heading strings next to the existing array of values. I don't want that, because two parallel lists agree only as long as everyone remembers to change both. If someone swapped two value columns and forgot the headings, the file would still look well formed while its labels were wrong. A mislabelled dangerous-goods column is worse than an unlabelled one.

So I put the heading and the way to get its value into one entry. A private static array, _csvColumns, holds pairs of a heading and a Func that takes an AmazonHazmat and returns the cell text. FormatHeaderToCsv joins the Heading of each entry, and FormatToCsv joins the result of calling Value on each entry with the current object. Both walk the same array, so the count and the order cannot differ between them.

For the headings I use the attribute names that MapAttributes already matches on. They are the only names for this data that the class has, and they let a reader trace a column straight back to the attribute that filled it. Inventing friendlier labels would create a second vocabulary. If the receiver of the file needs other labels, that is a separate requirement, which the code gives no hint of.

One of those names is spelled GHS_CLASSIFCATION_CLASS, with a letter missing. The switch compares the literal exactly, so the attribute entities probably carry that spelling as well. I keep it unchanged in the heading, because a corrected heading would no longer be the attribute name. A short comment at the case label says that the two spellings belong together, since it is exactly the kind of word someone tidies up in one place only.

The link between the switch and the headings is still a matter of equal string literals, and I considered turning every name into a constant. That would touch every case label in MapAttributes for a modest gain, since the names identify stored attributes and should rarely change. I extend the summary of MapAttributes instead, so that a person renaming a name there learns that the exported ones are also headings.

The units need a decision. Five of the columns, such as BATTERY_WEIGHT and ITEM_VOLUME, pass a unit field to GetCsvValue together with the number, so value and unit share one cell. A heading such as BATTERY_WEIGHT_UNIT would therefore have no column of its own and would shift everything after it. The heading row names only the quantity, and the summary of FormatHeaderToCsv says that a unit stands in the cell of its quantity.

FormatHeaderToCsv is static because the headings depend on no article. A caller writing a file wants the heading row once, before the first article, and perhaps even when there are no articles at all. Folding it into FormatToCsv as a flag would force every caller to work out which article comes first, and would make one call return two lines. A separate method also leaves the existing signature alone. It returns only the joined text without a line break, just as FormatToCsv does, so the caller treats both rows alike.

The data row has to come out exactly as before. The entries call the same GetCsvValue overloads with the same fields, in the same order as the present array, including the ToLower calls on the energy content unit and on the DGHZ declaration. The functions run only when FormatToCsv reaches the join, which is after the fallback title has been stored in _productTitle, so the title column still sees the replacement. In the example above the new code again returns ";;;2;;;;;;;;;;;;Lamp;;60;".

For that same example, FormatHeaderToCsv with a semicolon returns a text that starts with "BATTERIES_REQUIRED;BATTERIES_INCLUDED;BATTERY_TYPE;NUMBER_OF_BATTERIES" and ends with "PRODUCT_TITLE;ITEM_VOLUME;FLASH_POINT;GHS_CLASSIFCATION_CLASS". Splitting both texts at the semicolon gives 19 parts each. The 2 then lines up with NUMBER_OF_BATTERIES, "Lamp" with PRODUCT_TITLE and the 60 with FLASH_POINT. The values are joined without quoting today, and I leave that rule as it is; the headings consist of capital letters and underscores, so a comma, semicolon or tab is safe for them.

On the technical side, Func and Array both live in the System namespace, so I import it explicitly. Array.ConvertAll turns the column array into a string array of the same length and order, which string.Join takes directly. The array is built once for the class and holds no article data, because each function receives the object it should read from. The functions sit inside the class, so they may use its private fields and the private GetCsvValue overloads without opening anything up to other code.

A test should first pin the complete heading row for one separator as a literal string, since its order is now something that callers rely on. A second test should set a different value for every exported attribute, split both rows and check each value under its heading, which would catch an entry that pairs a heading with the wrong field. A third should compare the data row with the literal expected today, once with a stored title and once with the fallback. It is also worth calling FormatHeaderToCsv without creating any AmazonHazmat, because that is how a file writer will probably use it.

@@ -3,11 +3,12 @@
  * row. The constructor takes a list of name-keyed attribute entities. It copies each known name
  * into a typed field, reading the integer, text or decimal value that the name calls for.
  * FormatToCsv turns each field into text through the GetCsvValue overloads, which give an empty
- * cell when no value is set. It then joins 19 values in a fixed column order with the given
- * separator. The object is built once; the only later change comes from FormatToCsv filling in a
- * missing title.
+ * cell when no value is set. It then joins 19 values in the fixed column order of _csvColumns with
+ * the given separator. FormatHeaderToCsv builds the matching heading row from the same columns. The
+ * object is built once; the only later change comes from FormatToCsv filling in a missing title.
  */
 using melveFen.Classes.plattformen.calls.amazon;
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,35 @@
         /// single space; it is compiled once and shared by all instances.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The exported columns in their fixed order. Each entry pairs the heading, which is the
+        /// attribute name used in MapAttributes, with the function that reads the cell text from an
+        /// article. The heading row and the data row are both built from this array, so they always
+        /// have the same columns in the same order.
+        /// </summary>
+        private static readonly (string Heading, Func<AmazonHazmat, string> Value)[] _csvColumns =
+        {
+            ("BATTERIES_REQUIRED", h => h.GetCsvValue(h._batteriesRequired)),
+            ("BATTERIES_INCLUDED", h => h.GetCsvValue(h._batteriesIncluded)),
+            ("BATTERY_TYPE", h => h.GetCsvValue(h._batteryType)),
+            ("NUMBER_OF_BATTERIES", h => h.GetCsvValue(h._numberOfBatteries)),
+            ("CELL_TYPE", h => h.GetCsvValue(h._cellType)),
+            ("BATTERY_WEIGHT", h => h.GetCsvValue(h._batteryWeight, h._batteryWeightUnit)),
+            ("NUM_OF_LITHIUM_METAL_CELL", h => h.GetCsvValue(h._numberOfLithiumMetalCell)),
+            ("NUM_OF_LITHIUM_ION_CELL", h => h.GetCsvValue(h._numberOfLithiumIonCell)),
+            ("LITHIUM_BATTERY_PACKING", h => h.GetCsvValue(h._lithiumBatteryPacking)),
+            ("LITHIUM_BATTERY_ENERGY_CONTENT", h => h.GetCsvValue(h._lithiumBatteryEnergyContent, h._lithiumBatteryEnergyContentUnit?.ToLower())),
+            ("LITHIUM_BATTERY_WEIGHT", h => h.GetCsvValue(h._lithiumBatteryWeight, h._lithiumBatteryWeightUnit)),
+            ("DECLARE_DGHZ", h => h.GetCsvValue(h._declareDghz?.ToLower())),
+            ("UN_REGULATORY_ID", h => h.GetCsvValue(h._unRegulatoryId)),
+            ("SAFETY_DATA_SHEET_URL", h => h.GetCsvValue(h._safetyDataSheetUrl)),
+            ("ITEM_WEIGHT", h => h.GetCsvValue(h._itemWeight, h._itemWeightUnit)),
+            ("PRODUCT_TITLE", h => h.GetCsvValue(h._productTitle)),
+            ("ITEM_VOLUME", h => h.GetCsvValue(h._itemVolume, h._itemVolumeUnit)),
+            ("FLASH_POINT", h => h.GetCsvValue(h._flashPoint)),
+            ("GHS_CLASSIFCATION_CLASS", h => h.GetCsvValue(h._ghsClassificationClass))
+        };
         
         /// <summary>
         /// Fields are nullable so an attribute that never appeared yields an empty cell instead of
@@ -72,6 +102,8 @@
 
         /// <summary>
         /// Names not listed in the switch are ignored. If a name repeats, the last entry wins.
+        /// The names of exported attributes are also the headings in _csvColumns, so a name that
+        /// changes here has to change there too.
         /// </summary>
         private void MapAttributes(IList<AmazonHazmatArtikelAttributeEntity> amazonHazmatArtikelAttributes)
         {
@@ -128,6 +160,8 @@
                         _itemWeight = amazonHazmatArtikelAttribute.WertInt;
                         break;
                     case "GHS_CLASSIFCATION_CLASS":
+                        // The name is matched exactly as spelled here, and the heading in
+                        // _csvColumns uses the same spelling.
                         _ghsClassificationClass = amazonHazmatArtikelAttribute.WertVarchar;
                         break;
                     case "ITEM_VOLUME":
@@ -199,7 +233,18 @@
         }
 
         /// <summary>
+        /// Returns the heading row for the rows of FormatToCsv, without a line break. It needs no
+        /// article, so it can be written once before the first row. A unit has no heading of its
+        /// own, because it stands in the same cell as its quantity.
+        /// </summary>
+        public static string FormatHeaderToCsv(string separator)
+        {
+            return string.Join(separator, Array.ConvertAll(_csvColumns, column => column.Heading));
+        }
+
+        /// <summary>
         /// The values are joined without quoting, so the separator must not occur inside them.
+        /// FormatHeaderToCsv gives the matching headings.
         /// </summary>
         public string FormatToCsv(string productTitle, string separator)
         {
@@ -210,31 +255,8 @@
             {
                 _productTitle = productTitle;
             }
-            var csvSeparator = separator;
-            var values = new[]
-            {
-                GetCsvValue(_batteriesRequired),
-                GetCsvValue(_batteriesIncluded),
-                GetCsvValue(_batteryType),
-                GetCsvValue(_numberOfBatteries),
-                GetCsvValue(_cellType),
-                GetCsvValue(_batteryWeight, _batteryWeightUnit),
-                GetCsvValue(_numberOfLithiumMetalCell),
-                GetCsvValue(_numberOfLithiumIonCell),
-                GetCsvValue(_lithiumBatteryPacking),
-                GetCsvValue(_lithiumBatteryEnergyContent, _lithiumBatteryEnergyContentUnit?.ToLower()),
-                GetCsvValue(_lithiumBatteryWeight, _lithiumBatteryWeightUnit),
-                GetCsvValue(_declareDghz?.ToLower()),
-                GetCsvValue(_unRegulatoryId),
-                GetCsvValue(_safetyDataSheetUrl),
-                GetCsvValue(_itemWeight, _itemWeightUnit),
-                GetCsvValue(_productTitle),
-                GetCsvValue(_itemVolume, _itemVolumeUnit),
-                GetCsvValue(_flashPoint),
-                GetCsvValue(_ghsClassificationClass)
-            };
-
-            return string.Join(csvSeparator, values);
+
+            return string.Join(separator, Array.ConvertAll(_csvColumns, column => column.Value(this)));
         }
     }
 }
